Replacing the pointer of an MbVertexVestige with the one it already holds, while asking for the existing object to be deleted, passes that delete request straight on. The wrapper could end up holding a freed vertex. Such a call should keep the object alive; replacements with a different pointer should behave as today.

The typed ReplaceNPtr turns its argument into an IntPtr and hands both flags unchanged to the inherited IntPtr overload. Its summary says outright that it adds no checks. That is fine while the new pointer and MPtr differ. When they are equal, the existing object and the new object are the same vertex, so a request to delete the existing one is also a request to destroy the one being installed. The inherited overload probably deletes first and stores afterwards, which would leave a dangling pointer, and a second delete later if isPointerOwner is true. Whether it already guards against this still has to be checked, but suppressing the request here is harmless either way.

I want to drop only the delete request and still make the inherited call. Returning early on equal pointers looks simpler, but it would silently ignore isPointerOwner, and a caller may well pass the same pointer precisely to change who owns it. Throwing would be harsher than the situation deserves, since the desired end state is clear: the wrapper holds that vertex with the given ownership.

Say MPtr is 0x5000. A call with 0x5000, true, true currently forwards 0x5000, true, true; it will forward 0x5000, true, false. A call with 0x6000, true, true forwards the same three values before and after, and so does any call where needDeleteExistingObj is already false. If both pointers are zero, the delete flag also becomes false, which loses nothing because there is no object to delete.

The summary has to change, because it promises unchanged flags and no checks, and the header comment should mention the rule alongside the other members. A test should pin down that replacing a pointer with itself leaves the vertex usable and applies the new ownership flag, and that replacing it with a different pointer still requests deletion of the old object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MbVertexVestige object as an MbBaseVestige subclass and adds no native cleanup of
  * its own. The constructors hand the pointer and the autodelete flag to the base. NPtr and NRef
- * expose MPtr as the native vertex type, and Dispose forwards its flag to the base.
+ * expose MPtr as the native vertex type, and Dispose forwards its flag to the base. The typed
+ * ReplaceNPtr never asks the base to delete the very object it is told to hold.
  */
 using BelneNor;
 using System;
@@ -43,13 +44,19 @@
         internal override IntPtr SysIntPtr => MPtr;
 
         /// <summary>
-        /// Converts the typed pointer to an IntPtr and passes isPointerOwner and
-        /// needDeleteExistingObj unchanged to the inherited IntPtr overload. This overload adds no
-        /// checks of its own.
+        /// Converts the typed pointer to an IntPtr and passes it with isPointerOwner to the
+        /// inherited IntPtr overload. needDeleteExistingObj is passed on as given, except when ptr
+        /// is the pointer already held: the delete request is then dropped, so that the object
+        /// stays alive and only its ownership is updated.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbVertexVestige* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+            IntPtr newPtr = new IntPtr(ptr);
+
+            // If both pointers are equal, deleting the existing object would destroy the new one.
+            bool deleteExistingObj = needDeleteExistingObj && newPtr != MPtr;
+
+            ReplaceNPtr(newPtr, isPointerOwner, deleteExistingObj);
         }
 
         [HandleProcessCorruptedStateExceptions]
